The schema class for DBR_EVENT_TRIGGER only gives out its columns sorted by name, so a caller sees CREATE_DATE first and USER_ID last. The order in which the columns are defined, from EVENT_CLASS through to SITE_ID, is lost, and anything that wants to list or print the table in that order has to hard-code it. Please let callers of this class also get the column names in definition order, as a list they cannot modify, correct even if it is the first thing they read. The existing sorted field list must keep its content and order.

The class describes its table with twelve definitions put into a static SortedList keyed by column name. The code adds them in a deliberate sequence: EVENT_CLASS and EVENT_ACTION, then SENDER, SUBJECT and the rest, with SITE_ID at the end. A SortedList ignores insertion order, though, and as soon as the fill is done that sequence is gone. The summary on the static list says as much: it lists CREATE_DATE first and USER_ID last.

For lookups by name that is fine. It is awkward for anything that walks the columns, such as a column listing or a generated select, where the natural order is the one the table is described in. A caller who wants that today must repeat the twelve names itself, and that copy goes stale as soon as a column is added here. The knowledge already sits in this class, so this is where it should be offered.

The tempting shortcut is to make Fields itself keep insertion order. I rule that out because its declared type is SortedList<string, FieldObjectDefinition>, which cannot hold another order without a custom comparer, and because existing callers may rely on the present sorting or on index positions. A separate, additional property is the compatible way, and Fields keeps returning the same object with the same keys.

I also consider a literal array of twelve names beside the definitions. It would be shorter, but it states every column twice, and someone adding a thirteenth could easily update one place and not the other. Recording the name at the moment the definition is added avoids that. So a small private helper, AddColumn, puts the definition into ret and then appends the name to a second static list, columnOrder, and the twelve calls go through it. The helper takes a finished FieldObjectDefinition, so the constructor calls keep their literal arguments and I need no assumption about the parameter types of that constructor.

Inside the helper the order of the two statements matters slightly. ret.Add throws on a duplicate key, and by running it first I make sure a repeated name never reaches columnOrder. The exception for a duplicate is the one the dictionary already raises, so a mistake in the definitions shows up just as it does now.

The new property, ColumnOrder, must be right even when nobody has touched Fields yet. The fill is lazy, so a bare return of columnOrder could hand out an empty list. Reading Fields first runs the existing fill, with its lock and its retInit flag, and since both lists are filled in the same step before retInit becomes true, the names are complete whenever the definitions are. I prefer this to a second flag or a second lock, which would only create a way for the two to disagree. The list is static and shared by every instance, so I return it through AsReadOnly; otherwise one caller sorting or clearing it would spoil it for everybody. IList<string> as the return type needs no new using directive.

Two concrete cases show the difference. For EVENT_CLASS, Fields.IndexOfKey gives 2, because CREATE_DATE and EVENT_ACTION sort ahead of it, and it still gives 2 afterwards; ColumnOrder.IndexOf("EVENT_CLASS") gives 0. For SITE_ID the sorted position is 8, while its position in ColumnOrder is 11, the last of twelve. CREATE_DATE moves the other way, from 0 in the sorted keys to 9 in definition order.

There are two limits. Fields still returns the mutable shared list, so a caller who removes an entry from it would leave a name in ColumnOrder without a matching key; that weakness of the shared list exists already and I leave it alone. Also, the property lives on this class only. iTableObjectSchema probably has no such member, and adding one there would force every other implementer to supply it, so code holding only the interface has to go through the concrete type for now.

A test should read ColumnOrder on a new instance before anything else, ideally in a fresh process because the state is static, and expect twelve names from EVENT_CLASS to SITE_ID in sequence. It should then check that every name is a key of Fields and that the counts match, that Fields still starts with CREATE_DATE and ends with USER_ID, that a second read does not double the names, and that calling Add on the returned list throws NotSupportedException. The header comment should mention the second list too, since it currently describes only the sorted one.

@@ -1,7 +1,8 @@
 /*
  * Describes the DBR_EVENT_TRIGGER table for Oracle 7.1.2 through iTableObjectSchema. Its twelve
  * column definitions go into a static SortedList on the first Fields read, inside a lock guarded
- * by a flag checked twice, and that one list is returned to every caller.
+ * by a flag checked twice, and that one list is returned to every caller. The same fill records
+ * the column names in definition order, which ColumnOrder returns as a read-only list.
  */
 using System;
  
@@ -27,11 +28,29 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret=new SortedList<string, FieldObjectDefinition>();		
 		private static bool retInit=false;
+		/// <summary>
+		/// The keys of ret in the order they were added, filled under the same lock and flag.
+		/// </summary>
+		private static List<string> columnOrder=new List<string>();
 		public String TableName 
 		{
 	  	get 
 	  	{ 
         return "DBR_EVENT_TRIGGER"; 
+			}
+		}
+		
+		/// <summary>
+		/// Column names in the order they are defined, EVENT_CLASS first and SITE_ID last. Each
+		/// one is a key of Fields. The list is read-only.
+		/// </summary>
+		public IList<string> ColumnOrder
+		{
+			get
+			{
+				// Reading Fields fills both lists if nothing has done so yet.
+				SortedList<string, FieldObjectDefinition> filled=Fields;
+				return columnOrder.AsReadOnly();
 			}
 		}
 		
@@ -52,18 +71,18 @@
 												// EVENT_CLASS, EVENT_ACTION and SITE_ID are the
 												// three columns passed true as the fourth argument;
 												// SITE_ID is added last, apart from the other two.
-												ret.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS",typeof(string),22,true,2));
-				ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION",typeof(string),22,true,2));
-				ret.Add("SENDER", new FieldObjectDefinition("SENDER",typeof(string),22,false,128));
-				ret.Add("SUBJECT", new FieldObjectDefinition("SUBJECT",typeof(string),22,false,128));
-				ret.Add("RECIPIENT", new FieldObjectDefinition("RECIPIENT",typeof(string),22,false,128));
-				ret.Add("FREQUENCY", new FieldObjectDefinition("FREQUENCY",typeof(decimal),13,false,22));
-				ret.Add("FREQ_COUNT", new FieldObjectDefinition("FREQ_COUNT",typeof(decimal),13,false,22));
-				ret.Add("FREQ_DATE", new FieldObjectDefinition("FREQ_DATE",typeof(DateTime),6,false,7));
-				ret.Add("STATUS", new FieldObjectDefinition("STATUS",typeof(string),3,false,1));
-				ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
-				ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string),22,false,20));
-				ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string),22,true,15));
+												AddColumn("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS",typeof(string),22,true,2));
+				AddColumn("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION",typeof(string),22,true,2));
+				AddColumn("SENDER", new FieldObjectDefinition("SENDER",typeof(string),22,false,128));
+				AddColumn("SUBJECT", new FieldObjectDefinition("SUBJECT",typeof(string),22,false,128));
+				AddColumn("RECIPIENT", new FieldObjectDefinition("RECIPIENT",typeof(string),22,false,128));
+				AddColumn("FREQUENCY", new FieldObjectDefinition("FREQUENCY",typeof(decimal),13,false,22));
+				AddColumn("FREQ_COUNT", new FieldObjectDefinition("FREQ_COUNT",typeof(decimal),13,false,22));
+				AddColumn("FREQ_DATE", new FieldObjectDefinition("FREQ_DATE",typeof(DateTime),6,false,7));
+				AddColumn("STATUS", new FieldObjectDefinition("STATUS",typeof(string),3,false,1));
+				AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
+				AddColumn("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string),22,false,20));
+				AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string),22,true,15));
 							// Marks the fill done only after SITE_ID, the last column, is in.
 							retInit=true;							
                     }
@@ -72,5 +91,15 @@
             	return ret;
         	}
 	  	}
+		
+		/// <summary>
+		/// Adds one column to Fields and its name to the end of ColumnOrder. Call it only from
+		/// the locked fill, in the order the columns are to be listed.
+		/// </summary>
+		private static void AddColumn(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			columnOrder.Add(name);
+		}
 }
 }
